When the export is cancelled partway, the example only prints "Cancelled: True", so it is unclear which clash tests actually finished. After the progress loop, it should report which tests finished their full export and which were skipped or interrupted.

The progress section steps through `testIds`. Each test runs an inner loop of 40 sleeps of 50 ms with `Application.DoEvents()`. Both loops stop as soon as `progress.IsCancellationRequested` becomes true. Afterwards the only output is the cancellation flag. A real export that stops halfway would also need to know which tests it completed. Right now that information exists only for a moment, in the loop index. A test that was interrupted during its inner loop cannot be told apart from one that finished.

I want to record a test as exported only when its inner loop ran all 40 steps. Checking `IsCancellationRequested` after the inner loop would be wrong at the edge. If the Cancel click lands in the `DoEvents` of step 39, `step` reaches 40 and the loop ends on its bound, so the test did all its work. The flag is still true at that point, and a flag check would drop that test. So I move `step` out of the `for` header and test `step == 40` afterwards. The 40 stays a literal, as it is in the loop condition. A list of completed IDs is declared next to `progress.Show()` so it lives for the whole progress block.

After the existing "Cancelled:" line, which I keep unchanged, I print "Exported:" with the completed IDs, or "none". When some chosen tests did not complete, I also print "Not exported:" with those IDs in their original order. I compute that with a `Where` over `testIds` instead of `Except`, so the order and any repeats from the selection dialog are kept. `System.Linq` is already imported.

Examples with all three tests chosen. With no cancel, the code today prints "Cancelled: False". It will then also print "Exported: 6f1c2a3e, 7a2d3b4f, 8b3e4c50" and no "Not exported" line. With Cancel clicked during the second test, the code today prints only "Cancelled: True". The new output adds "Exported: 6f1c2a3e" and "Not exported: 7a2d3b4f, 8b3e4c50". One rare case is worth stating: a cancel during the very last step of the final test shows "Cancelled: True" with every test exported. That is accurate, since all the work ran. A test should pin down both the step-39 boundary and a cancel before the first test finishes, which must print "Exported: none".

@@ -54,6 +54,8 @@
             using (var progress = new ProgressDialog("Exporting clashes - MibeZo", testIds.Count))
             {
                 progress.Show();
+                // IDs of the tests whose simulated export ran to the end, for the summary below.
+                var completed = new List<string>();
                 for (int i = 0; i < testIds.Count && !progress.IsCancellationRequested; i++)
                 {
                     // UpdateProgress gets the index of the test being started, so the first call
@@ -63,16 +65,25 @@
                     // 40 steps of 50 ms stand for about two seconds of work per test; DoEvents
                     // between them lets the dialog repaint and lets a Cancel click set
                     // IsCancellationRequested, which both loops check.
-                    for (int step = 0; step < 40 && !progress.IsCancellationRequested; step++)
+                    int step;
+                    for (step = 0; step < 40 && !progress.IsCancellationRequested; step++)
                     {
                         Thread.Sleep(50);
                         Application.DoEvents();
                     }
+                    // A test counts as exported only when all 40 steps ran; a Cancel click in the
+                    // middle of a test leaves it out of the exported list.
+                    if (step == 40)
+                        completed.Add(testIds[i]);
                 }
                 // The closing 100% update happens only when every test was stepped through.
                 if (!progress.IsCancellationRequested)
                     progress.UpdateProgress(testIds.Count, testIds.Count, "done");
                 Console.WriteLine("Cancelled: " + progress.IsCancellationRequested);
+                Console.WriteLine("Exported: " + (completed.Count == 0 ? "none" : string.Join(", ", completed)));
+                var skipped = testIds.Where(id => !completed.Contains(id)).ToList();
+                if (skipped.Count > 0)
+                    Console.WriteLine("Not exported: " + string.Join(", ", skipped));
             }
         }
     }
